The street name viewer copes badly with keys it cannot use. A non-numeric string throws a parse exception, and by then the key is already saved in state and the viewer initialised. Zero or a negative number returns success but opens no window. Any type other than string or int, such as a long 42, silently opens edit mode. A numeric string is also saved as a string, which the later update reads back as an int. Unusable keys should be refused cleanly before anything is saved or opened. Valid keys in any of these forms should work end to end.

InitView today does its work in an awkward order. It saves the raw incoming object under the state key first. Then it calls InitInfoViewer and looks up the AddressStreetName component. Only after that does it work out the number. keyValue starts at 1. A string goes through int.Parse, an int is unboxed, and every other type keeps the 1. The two branches after that only act on keyValue greater than 1 (load and open) or equal to 1 (open and start the edit process).

That order causes several distinct problems, and they all come from the key never being checked up front. A string like "abc" or "" reaches int.Parse and throws. By that point SaveStateValue has already stored the bad key and InitInfoViewer has already run. The caller gets an exception instead of a Result, and the applet is left half set up. A key of 0 or -5 parses fine but matches neither branch. The method then returns whatever InitInfoViewer returned, usually success, and nothing opens. A boxed long or short, which a caller might easily pass when the key comes from a data column, is neither string nor int. It falls through as 1 and opens edit mode instead of loading the record it names.

There is a quieter fault too. UpdateRule reads the key back with GetStateValue<int>, but InitView stored objKey unchanged. When the viewer was opened with "42", state holds the string "42". Reading that as an int probably fails or yields a default instead of 42. The update would then run against the wrong primary key. So the saved value also has to become the parsed int.

I want one place that turns the incoming object into a record key and says whether it is usable. I'll make that a small private static helper in the TryParse style: a bool result and an out int. InitView calls it before touching state or the viewer. If the helper says no, InitView returns straight away and nothing has been saved, initialised or opened. If it says yes, InitView saves the int rather than objKey, and the existing branches run unchanged.

The rules in the helper follow what the branches below already expect. Null keeps its current meaning of 1, because passing nothing to get straight into edit mode is the one fallback that looks deliberate, and I don't want to break it. An int is taken as it is, and a short widens safely. A long is accepted only between 1 and int.MaxValue. Both bounds matter there, because an unchecked cast of a very negative long can wrap round to a positive int and quietly pick some unrelated record. A string is trimmed and given to int.TryParse, so stray whitespace from a query string or form field is not fatal. Any other type is refused. Finally, anything below 1 is refused as well, because no branch in InitView does anything useful with it.

For the refusal value I'll return Result.NoDataFound. It is the failure result this class already uses: UpdateRule starts from it when there is nothing to work on. It also says honestly that there is no record for the key given. I considered keeping int.Parse and wrapping it in a try/catch. That would only fix the exception case, leave 0 and long keys wrong, and still leave the save-before-check order in place. I also considered keeping objKey in state and parsing it again in UpdateRule. But that duplicates the rules, and the two copies would drift apart. Saving the checked int once is simpler, and it is exactly what GetStateValue<int> is asking for.

InitInfoViewer still receives objKey rather than keyValue. Its handling of the raw key is not something I want to change here, and a valid key reaches it exactly as before. I'll replace the long comment in InitView, which describes the old behaviour in detail. The new one says the key is checked first and gives examples of what each kind of key does after that. I'll also add a short comment on the keyValue == 1 branch saying a null key lands there as well. The file header and the summary on the InitialKey constant also describe the old flow, so both need updating to say the key is validated and stored as an int.

UpdateRule needs a matching guard. If the state value is missing or unusable, for instance after CleanUpStateSettings has cleared it, GetStateValue<int> probably returns 0. The method would then set PrimaryKey to 0 and begin a transaction against no real record. I'll check for currentKey below 1 and return Result.NoDataFound before BeginTransaction. That way no transaction is started that would need a rollback. Because InitView now only ever saves values of 1 or more, this guard never fires after a successful InitView. It only catches the stale or cleared case.

Here is "42" as a first example. Today "42" is saved as a string, the viewer is initialised, keyValue becomes 42, record 42 loads and the window opens. Later UpdateRule reads "42" as an int, which probably does not give 42. Under the new lines the helper trims "42" and parses it to 42, state holds the int 42, and the load and window are the same. UpdateRule then reads back 42 and sets PrimaryKey to 42.

Next, "abc". Today it is saved, InitInfoViewer runs, and int.Parse throws a FormatException out of InitView. Under the new lines the helper's TryParse fails, InitView returns Result.NoDataFound, and state and the viewer are untouched. A key of 0 today returns success with no window. Now it returns Result.NoDataFound. A boxed long 42 today opens edit mode as if it were 1. Now it loads record 42 like the int does. A long of -4294967254 is refused by the lower bound check instead of being cast.

Some of this is behaviour a caller will notice. A non-numeric string now returns a failed Result instead of throwing. Keys of 0 or below, and types other than null, int, short, long and string, now return Result.NoDataFound where they used to return success or open edit mode. A long or short key now loads its record. A null key now stores 1 in state instead of null, so UpdateRule sees 1, just as when the caller passes 1 itself. InitView(string action, object key) just forwards to InitView(key), so it picks all of this up without change, and its comment stays true.

Tests should pin these cases down. "42", " 42 ", 42, (short)42 and 42L should all load record 42 and leave the int 42 in state. "1", 1 and null should open edit mode and leave 1 in state. "abc", "", "0", 0, -3, a long above int.MaxValue, a long below int.MinValue and an unrelated object such as a double should each return Result.NoDataFound, with nothing saved and no window opened. On the UpdateRule side, calling it after CleanUpStateSettings should return Result.NoDataFound without BeginTransaction being called. Calling it after opening with "42" should update with PrimaryKey 42.

One thing still to check is how GetStateValue<int> behaves when the value is absent. I expect a default of 0, which the guard handles. If it threw instead, the guard would simply never be reached in that case, and nothing else here depends on it.

@@ -1,8 +1,11 @@
 /*
- * Shows and edits one US street name in a viewer window. InitView saves the incoming key in state,
- * then either loads the record and opens AddrUSStreetNameViewer.aspx, or, with key 1, opens the
- * page straight into edit mode. UpdateRule later reads the saved key back to update that record in
- * a transaction, and CleanUpStateSettings removes it.
+ * Shows and edits one US street name in a viewer window. InitView first checks the incoming key:
+ * it must be a whole number of at least 1, given as an int, short, long or numeric string, or null,
+ * which counts as 1. A key that fails this check is refused before anything is saved or opened.
+ * A valid key is saved in state as an int, then InitView either loads the record and opens
+ * AddrUSStreetNameViewer.aspx, or, with key 1, opens the page straight into edit mode. UpdateRule
+ * later reads the saved key back to update that record in a transaction, and refuses to start one
+ * when no valid key is saved; CleanUpStateSettings removes the key.
  */
 namespace Welririx.Property
 {
@@ -18,9 +21,56 @@
    public class USStreetNameViewerApplet : InfoViewerApplet
    {
       /// <summary>
-      /// State key under which InitView stores the incoming record key for UpdateRule.
+      /// State key under which InitView stores the validated record key, as an int, for UpdateRule.
       /// </summary>
       private const string InitialKey = "initialKey";
+
+      /// <summary>
+      /// Converts the key passed to InitView into a record key. A null key means the page opens
+      /// straight into edit mode and yields 1. Returns false for a key that is not a whole number
+      /// of at least 1, so that InitView can refuse it before anything is saved or opened.
+      /// </summary>
+      private static bool TryGetKeyValue(object objKey, out int keyValue)
+      {
+         keyValue = 0;
+         if (objKey == null)
+         {
+            keyValue = 1;
+            return true;
+         }
+
+         if (objKey is int)
+         {
+            keyValue = (int)objKey;
+         }
+         else if (objKey is short)
+         {
+            keyValue = (short)objKey;
+         }
+         else if (objKey is long)
+         {
+            long longKey = (long)objKey;
+            // Check both bounds before casting, so a large value cannot wrap round to a valid key.
+            if (longKey < 1 || longKey > int.MaxValue)
+            {
+               return false;
+            }
+            keyValue = (int)longKey;
+         }
+         else if (objKey is string)
+         {
+            if (!int.TryParse(((string)objKey).Trim(), out keyValue))
+            {
+               return false;
+            }
+         }
+         else
+         {
+            return false;
+         }
+
+         return keyValue >= 1;
+      }
 
 
       public USStreetNameViewerApplet()
@@ -70,27 +120,20 @@
       public override Result InitView(object objKey)
       {
          Result results = Result.Success;
-         // keyValue starts at 1, so a key that is neither a string nor an int is treated as 1 and
-         // opens edit mode. Example: "42" parses to 42 and loads record 42; "1" or 1 opens the
-         // edit process; 0 or a negative value matches neither branch, and no window opens. A
-         // non-numeric string makes int.Parse throw after the key is saved and the viewer is
-         // initialised.
-         int keyValue = 1;
-
-         //save state values
-         SaveStateValue(InitialKey, objKey);
+         // The key is checked before anything is saved or opened. Example: "42" or 42L gives 42
+         // and loads record 42; "1", 1 or null opens the edit process; "abc", "", 0, a negative
+         // value or an unsupported type returns NoDataFound and leaves state and the viewer alone.
+         int keyValue;
+         if (!TryGetKeyValue(objKey, out keyValue))
+         {
+            return Result.NoDataFound;
+         }
+
+         //save state values as the checked int, which is what UpdateRule reads back
+         SaveStateValue(InitialKey, keyValue);
 
          results = InitInfoViewer(objKey, "AddressStreetName");
          IUSAddressStreetName StreetNameComp = (IUSAddressStreetName)CompList.GetByID("AddressStreetName");
-
-         if (objKey is string)
-         {
-            keyValue = int.Parse((string)objKey);
-         }
-         else if (objKey is int)
-         {
-            keyValue = (int)objKey;
-         }
 
          if (results.IsSuccess && StreetNameComp != null && keyValue > 1)
          {
@@ -103,6 +146,7 @@
                results = OpenWindow(PagePath + @"/AddrUSStreetNameViewer.aspx", 650, 236);
             }
          }
+         // keyValue is at least 1 here; a null key also arrives as 1 and opens the edit process.
          else if (results.IsSuccess && StreetNameComp != null && keyValue == 1)
          {
             results = OpenWindow(PagePath + @"/AddrUSStreetNameViewer.aspx", 650, 236);
@@ -132,9 +176,15 @@
          comp = (IUSAddressStreetName)CompList.GetByID("AddressStreetName");
          if (comp != null)
          {
-            // PrimaryKey is set from the key saved by InitView, so the update targets the record
-            // the viewer was opened for.
+            // PrimaryKey is set from the int key saved by InitView, so the update targets the
+            // record the viewer was opened for.
             int currentKey = GetStateValue<int>(InitialKey);
+            if (currentKey < 1)
+            {
+               // No valid key is saved, for example after CleanUpStateSettings; do not start a
+               // transaction against an unknown record.
+               return Result.NoDataFound;
+            }
             comp.PrimaryKey = currentKey;
             results = comp.BeginTransaction();
             if (results.IsSuccess)
